The loading screen never shows how far a load has got: progress reported to it only reaches the console log. Let a screen optionally display progress as a filling image, starting empty on every load, so players can tell a long load is moving. Screens without such an image must behave as before.

UpdateLoadingState receives a fraction and does nothing with it except write a log line. Someone watching the screen sees the localized sprite in LoadingTextImage and the animation, but nothing that tracks the load. The value already arrives in a usable form; what is missing is something on the screen for it to drive.

The class already exposes a public Image for the loading text, so a second public Image set in the inspector fits how it is configured. I prefer that to a text label with a percentage, because the text here is a localized sprite and a numeric label would bring font and formatting choices with it. Image.fillAmount takes the same 0 to 1 fraction the method receives, so no conversion is needed. It only has a visible effect when the image type is Filled, which deserves a comment beside the field. The field has to be optional: existing screens have nothing assigned, and for them only the log should happen.

The object is reused for later loads, so a fill left over from the previous one would show until the first new report. StartLoading therefore has to empty the image, and doing so before SetActive(true) means the old fill is never displayed. Both methods need the same optional assignment, so a small protected helper keeps it in one place. The summary saying the method only logs also becomes false and needs rewording. Any subclass that overrides UpdateLoadingState without calling the base would not fill the image; that still has to be checked.

With 0.5, the present code prints "Loading... 50%" and the screen stays as it is; afterwards it prints the same text and an assigned image is half filled. With 1.2 the log still says 120%, while fillAmount clamps itself to 1, so I add no clamp. A test should pin the half fill, a return to 0 when StartLoading runs after a completed load, and an UpdateLoadingState call with no image assigned that logs without throwing.

@@ -15,6 +15,9 @@
     public Animator animator;
 
 	public Image LoadingTextImage;
+
+	// Optional. Shows the load progress; its Image Type must be Filled for the fill to be visible.
+	public Image LoadingProgressImage;
 	
     void OnEnable()
     {
@@ -37,6 +40,8 @@
         Debug.Log("Starting Loading Screen");
         GetAnimator();
         GetLoadingText();
+        // The screen is reused, so clear what the previous load left before it becomes visible.
+        ShowProgress(0f);
         gameObject.SetActive(true);
         if(animator != null) {
             animator.enabled = true;
@@ -45,11 +50,20 @@
     }
 
     /// <summary>
-    /// Only logs the value; progress is a fraction, so 0.5 prints "Loading... 50%".
+    /// Logs the value and shows it on the progress image, if one is assigned; progress is a
+    /// fraction, so 0.5 prints "Loading... 50%" and fills half of the image.
     /// </summary>
     public virtual void UpdateLoadingState(float progress)
     {
         Debug.Log("Loading... " + progress * 100f + "%");
+        ShowProgress(progress);
+    }
+
+    protected void ShowProgress(float progress) {
+        if(LoadingProgressImage != null) {
+            // fillAmount clamps itself to the range 0 to 1.
+            LoadingProgressImage.fillAmount = progress;
+        }
     }
 
     public virtual void Stop()
